When the native device enumeration call fails, the input and output device lists can come back full of blank entries that match no real hardware. A failed enumeration should give an empty list and leave a warning with the error code, so users are never offered phantom devices.

Both enumeration methods set size to AUDIO_DEVICE_LIST_MAX_SIZE, allocate an array of that length, and pass both to the native call. The same variable then bounds the loop that builds the result. Nothing looks at the returned int, and the comment on the input side says so. That is only sound if the native side always writes a real count. If it fails before reaching that point, size still holds the capacity, and the loop turns every untouched slot into a device.

Take a return code of 5 with size left alone. Today the loop runs AUDIO_DEVICE_LIST_MAX_SIZE times and adds that many devices with blank names and ids. With the code checked, the method logs a warning containing 5 and returns the list with nothing in it. With a return code of 0 and size set to 3, the loop adds entries 0 to 2, both now and afterwards.

I considered starting size at zero, but it also tells the native side how much room the array has, so that would break the normal case. Skipping entries with a blank id would hide the symptom while still trusting a count from a failed call. Throwing is another option, but a caller that only fills a device picker would probably have to start handling an exception it has never had to expect. An empty list is a result such a caller should already cope with, since a machine can have no audio devices, and the warning keeps the failure distinguishable from that case.

I am treating any non-zero code as failure, which is probably the library's convention throughout; it is worth checking that these two calls never return a positive value on success. The input and output paths need the same treatment, and the comment about the unchecked code has to change. A test with a stubbed native library should cover a failure that leaves size untouched, a failure that writes a partial count, and a success with a few devices, for both directions.

@@ -131,9 +131,16 @@
             // other 253 slots are ignored.
             var size = AUDIO_DEVICE_LIST_MAX_SIZE;
             var deviceInfoList = new NativeMethods.audio_device_info[size];
-            // The native return code is not checked here; the device list is built only from the
-            // count left in size.
-            NativeMethods.get_input_devices(deviceInfoList, ref size);
+            // After a failed call size can still hold the array capacity, so the count is used
+            // only when the return code is 0.
+            var result = NativeMethods.get_input_devices(deviceInfoList, ref size);
+            if (result != 0)
+            {
+                Logger.Warn(nameof(MMAudioDevice), nameof(EnumerateInputAudioDevices), "Error enumerating audio input devices [{0}]", result);
+
+                return outputList;
+            }
+
             for (var i = 0; i < size; i++)
             {
                 outputList.Add(new AudioDevice.InputAudioDevice(deviceInfoList[i].Name, deviceInfoList[i].Id));
@@ -152,7 +159,14 @@
 
             var size = AUDIO_DEVICE_LIST_MAX_SIZE;
             var deviceInfoList = new NativeMethods.audio_device_info[size];
-            NativeMethods.get_output_devices(deviceInfoList, ref size);
+            var result = NativeMethods.get_output_devices(deviceInfoList, ref size);
+            if (result != 0)
+            {
+                Logger.Warn(nameof(MMAudioDevice), nameof(EnumerateOutputAudioDevices), "Error enumerating audio output devices [{0}]", result);
+
+                return outputList;
+            }
+
             for (var i = 0; i < size; i++)
             {
                 outputList.Add(new AudioDevice.OutputAudioDevice(deviceInfoList[i].Name, deviceInfoList[i].Id));
